Hiding the loading screen while its loading clip is still playing leaves the clip running or stranded mid-way, although a resize in the same situation brings it to rest on its "end" frame. Hiding should leave a playing clip stopped on "end" too, so the hidden screen's state does not depend on timing. Hiding must still work when there is no clip, and resizing must behave as it does now.

The parameterless Hide does two things: it sets Enabled to false and calls Toggle(false). Neither statement addresses the loading clip. SetSize, on the other hand, checks loading.isPlaying and, when it is true, sends the clip to "end" with gotoAndStop before the base sizing runs. So the class already has a rule for interrupting a playing clip, but it applies that rule only on resize. Hiding is the more obvious interruption, and it is the one that gets missed.

Take a clip that is playing when Hide is called. With the present lines, the screen is disabled and toggled off, and nothing in the method stops the clip. Whether it then runs on unseen or freezes part-way probably depends on how the display code treats a disabled screen. If a resize follows and the clip still reports itself as playing, SetSize jumps it to "end"; without a resize it stays wherever it was. With the new lines, the same call puts the clip on "end" first and then disables and toggles the screen. A clip that has already stopped reports isPlaying as false, so in that case Hide performs just the same two steps as today.

I want one rule in one place, so the check and the gotoAndStop call move into a small private method that both Hide and SetSize use. Copying the condition into Hide would work, but the two copies could drift apart, for instance if the frame label changed. Calling SetSize from Hide is no alternative, because it needs a Stage and would run a layout nobody asked for. The fix belongs in the parameterless Hide because, as the header comment says, the other overloads all end there, so the animation flag and tween callback paths pick it up without being touched.

Order matters slightly. I settle the clip before changing Enabled and calling Toggle, so anything that reacts to the toggle finds the clip already at rest, and a reaction that restarts the clip is not undone a moment later. There is one new risk: Hide does not touch loading today, so it works even if the clip has not been created yet. I keep that true by settling the clip only when loading is not null. SetSize keeps reading loading unconditionally, as it does now, and still settles the clip before base.SetSize. Calling Hide twice is harmless for the clip, since the second call finds it stopped.

A test should pin down that hiding with a playing clip leaves it stopped on "end" with the screen disabled, that a stopped clip keeps its frame, that hiding without a clip does not throw, and that resizing still settles a playing clip. It remains to be checked that showing the screen again rewinds the clip; if it does not, the screen would probably reopen on "end", just as it would after a clip that had played through. The header comment also describes how the screen hides, so it has to mention the clip.

@@ -1,8 +1,9 @@
 /*
- * Concrete loading screen implementing ILoadingScreen. It hides by disabling itself and toggling
- * itself off. When resized while its loading clip is still playing, it first moves that clip to
- * the "end" frame and stops it, then runs the base sizing. Its Hide overloads accept an animation
- * flag or serve as a tween completion callback, and all of them end in the parameterless Hide.
+ * Concrete loading screen implementing ILoadingScreen. It hides by stopping its loading clip on
+ * the "end" frame if that clip is still playing, then disabling itself and toggling itself off.
+ * When resized while the clip is still playing, it first stops it on the same frame, then runs
+ * the base sizing. Its Hide overloads accept an animation flag or serve as a tween completion
+ * callback, and all of them end in the parameterless Hide.
  */
 using System.Collections.Generic;
 using Ixtarex.Aspects;
@@ -55,6 +56,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Hide()
         {
+            // Settle the clip first, so that it does not stay mid-animation on a hidden screen.
+            // Hiding must also work while there is no clip yet.
+            if (this.loading != null)
+                this.StopLoadingAtEnd();
+
             this.Enabled = false;
             // Goes beyond LoadingBase.Hide, which only disables, by also toggling the screen off.
             this.Toggle(false);
@@ -63,11 +69,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void SetSize(Stage stage)
         {
-            // Stops the loading animation on its "end" frame before the layout changes.
+            // The loading animation has to be at rest before the layout changes.
+            this.StopLoadingAtEnd();
+
+            base.SetSize(stage);
+        }
+
+        /// <summary>
+        /// Stops the loading animation on its "end" frame if it is still playing.
+        /// A clip that has already stopped keeps its current frame.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StopLoadingAtEnd()
+        {
             if (this.loading.isPlaying)
                 this.loading.gotoAndStop("end");
-
-            base.SetSize(stage);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
